When an item is on offer, the shop can only learn the reduced soul and gold price from it. The price before the discount and the amount saved are not available to outside code, so the shop cannot show "was 200, now 150, you save 50" without repeating the discount rule. An item should be able to tell whether it is currently reduced, by how many percent, what it costs in full and how much is saved, for both currencies and also as display text. Existing prices and their texts must stay exactly as they are.

An item keeps its undiscounted amounts in `soulPrice` and `goldPrice`, and the public getters `SoulPrice` and `GoldPrice` decide what the outside world sees. If `OfferType` is `Active` or `Expired`, each getter multiplies by `DiscountPercentage` and divides by 100; otherwise it returns the field unchanged. The text properties `SoulPriceValue` and `GoldPriceValue` are built on those getters, so they carry the reduced figure as well.

That is right for charging the player but poor for presenting an offer. Once the reduction applies, these getters give no way back to the full amount. A shop page that wants a struck-through old price would have to check the offer state itself and divide by the percentage, and that division cannot always recover the original. A full price of 11 becomes 825 / 100, which is 8 in whole numbers, and 8 * 100 / 75 gives 10, not 11. The item has the exact value, so the item should supply it.

A second trap is the meaning of `DiscountPercentage`. It is 75, and the getters use it as the share that is still paid, so the real reduction is 25 percent. Anyone who puts that constant straight on a badge would promise 75 percent off. I want the item to report the reduction itself, and I want a comment on the constant that says which way round it works. Renaming it would be cleaner to read, but it is public and static, so other code probably refers to it, and its value must stay as it is.

The two getters also spell out the same offer condition separately. A shop page needs that same answer to decide whether to show an old price at all, so I make it one public property, `IsDiscounted`, and let both getters ask it. `Expired` has to remain part of it. It may look odd that an expired offer still counts as reduced, but that is what the getters do today, and a flag that disagreed with the price being charged would be worse than no flag. `PercentageOff` then follows: 100 minus 75, so 25 during an offer, and 0 otherwise.

For the full amounts I expose the two fields through read-only properties, `FullSoulPrice` and `FullGoldPrice`. Making the fields themselves public would let any code overwrite a price. Another option would be a method that takes a flag for including the discount, but every other public price here is a property with a matching text property next to it, and following that pattern keeps the shop code uniform.

The saved amount needs a decision about rounding. I could compute 25 percent of the full price directly, but both calculations truncate, and the parts would then not add up. With a full price of 11, the reduced price is 8 and 25 percent of 11 truncates to 2, which leaves one soul unaccounted for. Subtracting the reduced price from the full one gives 3, and 8 plus 3 is 11. So `SoulPriceSaved` and `GoldPriceSaved` are differences, and they come out as 0 without any special case when there is no offer.

Take a soul price of 200 with an `Active` offer. Under the present lines `SoulPrice` is 150 and neither the full price nor the saving can be read. With the new properties `SoulPrice` is still 150, `FullSoulPrice` is 200, `SoulPriceSaved` is 50 and `PercentageOff` is 25. For a gold price of 750 in the same state, `GoldPrice` is 56250 / 100, so 562, the full value is 750 and the saving is 188. If the offer type is neither `Active` nor `Expired`, the full and current prices are equal and both the saving and the percentage are 0.

The texts should match what already stands beside them. The soul strings go through `ValueHelper.GetValue` with 2 as the second argument, as `SoulPriceValue` does, while the gold strings are the plain number, as `GoldPriceValue` is. If that helper shortens large amounts, which is probably its purpose, the three soul texts may not add up to the last digit on screen, although the numeric properties always do. I accept that, because a different format beside the existing price would look worse.

Everything here is computed on reading, so there is no new state to store or send. `Item` derives from this class and overrides its price hook along with the cloning, XML and stream methods; none of those signatures are touched. It still has to be checked that no subclass already declares a member with one of the new names, since that would hide the inherited one with a warning.

A test should pin the present prices first: 200 stays 200 without an offer and becomes 150 for both `Active` and `Expired`. It should then check that current price plus saving equals the full price for a value that does not divide evenly, such as 11, in both currencies. Finally it should check that `PercentageOff` is 25 during an offer and 0 outside one, because that is the figure most easily turned round by mistake.

@@ -1,7 +1,9 @@
 /*
  * Defines the shop item every equipment piece derives from: naming, pricing, XML persistence,
  * ordering and network sync. Assigning Level or BaseSoulPrice calls the virtual UpdatePrices hook.
- * The read-only price properties apply DiscountPercentage whenever OfferType is Active or Expired.
+ * SoulPrice, GoldPrice and the values built on them apply DiscountPercentage whenever OfferType is
+ * Active or Expired; the Full and Saved price properties tell the shop what the item costs without
+ * the discount and how much the discount takes off.
  * SaveToXml and LoadFromXml handle the same attributes in InstanceMode, and WriteToStream and
  * ReadFromStream use the same field order, so each pair must change together.
  */
@@ -84,7 +86,22 @@
 
 		// Properties and fields
 
+		/// <summary>
+		/// Share of the full price that is still paid during an offer, not the share taken off; see
+		/// PercentageOff for the latter.
+		/// </summary>
 		public static readonly SecureLong DiscountPercentage = 75;
+
+		/// <summary>
+		/// True while SoulPrice and GoldPrice are reduced, which includes an Expired offer.
+		/// </summary>
+		public bool IsDiscounted => OfferType == OfferType.Active || OfferType == OfferType.Expired;
+
+		/// <summary>
+		/// Reduction in percent for display: a DiscountPercentage of 75 gives 25 here, and an item
+		/// without a discount gives 0.
+		/// </summary>
+		public long PercentageOff => IsDiscounted ? 100 - (long)DiscountPercentage : 0;
 
 		public string WidgetFullTypeName => "Soulcraft.UI.Widgets.ShopItemWidgets.ItemWidget";
 
@@ -110,7 +127,7 @@
 		{
 			get
 			{
-				if (OfferType == OfferType.Active || OfferType == OfferType.Expired)
+				if (IsDiscounted)
 				{
 					return soulPrice * (long)DiscountPercentage / 100;
 				}
@@ -121,6 +138,21 @@
 		public string SoulPriceValue => ValueHelper.GetValue((long)SoulPrice, 2);
 
 		/// <summary>
+		/// Price before any discount; equal to SoulPrice while IsDiscounted is false.
+		/// </summary>
+		public SecureLong FullSoulPrice => soulPrice;
+
+		public string FullSoulPriceValue => ValueHelper.GetValue((long)FullSoulPrice, 2);
+
+		/// <summary>
+		/// Taken as a difference, so SoulPrice and SoulPriceSaved always add up to FullSoulPrice
+		/// even when the discounted price is truncated: 11 is sold for 8 and saves 3.
+		/// </summary>
+		public SecureLong SoulPriceSaved => (long)FullSoulPrice - (long)SoulPrice;
+
+		public string SoulPriceSavedValue => ValueHelper.GetValue((long)SoulPriceSaved, 2);
+
+		/// <summary>
 		/// Applies Item.SellPercentage to the possibly discounted SoulPrice and truncates the
 		/// result to a whole long.
 		/// </summary>
@@ -132,7 +164,7 @@
 		{
 			get
 			{
-				if (OfferType == OfferType.Active || OfferType == OfferType.Expired)
+				if (IsDiscounted)
 				{
 					return goldPrice * (long)DiscountPercentage / 100;
 				}
@@ -144,6 +176,21 @@
 		/// Unlike SoulPriceValue, this is the raw number with no ValueHelper formatting.
 		/// </summary>
 		public string GoldPriceValue => GoldPrice.ToString();
+
+		/// <summary>
+		/// Price before any discount; equal to GoldPrice while IsDiscounted is false.
+		/// </summary>
+		public SecureLong FullGoldPrice => goldPrice;
+
+		public string FullGoldPriceValue => FullGoldPrice.ToString();
+
+		/// <summary>
+		/// Taken as a difference like SoulPriceSaved, so it always adds up with GoldPrice to
+		/// FullGoldPrice.
+		/// </summary>
+		public SecureLong GoldPriceSaved => (long)FullGoldPrice - (long)GoldPrice;
+
+		public string GoldPriceSavedValue => GoldPriceSaved.ToString();
 
 		public EquipmentType Type { get; set; }
 
